The cancel-order dialog repeats itself where it should have one rule. Each of the four reason options spells out its own checked and unchecked colors, and the preselected Wrong Order option spells out the checked ones again. The submit handler carries two nearly identical cancel requests that differ only in a boolean. Changing a color or the close-on-success behavior means finding every copy, and missing one leaves the dialog inconsistent. Please have each rule stated once. The colors, the reasons sent, the statuses that allow cancelling and when the dialog closes must all stay as they are.

The dialog has two rules that matter to its user: which reason option looks selected, and what is sent when Submit is pressed. Both are written out several times. An option is drawn by setting ButtonTintList and the text color to the same value, and that pair appears nine times: checked and unchecked for each of txtWrongOrder, txtNotRequiredNow, txtRequiredOtherProduct and txtOthers, plus once more where Wrong Order is preselected.

The unchecked pair is the worst to read. Each of its lines builds a new color from a ContextCompat lookup of Global_SectionView_SubTextColor_Light, and the same lookup is repeated immediately below for the text. The only thing that varies across the four handlers is the name of the radio button. Whoever wants a different unchecked shade has eight long expressions to alter, and overlooking one would give an option whose circle and label disagree.

The submit handler has a smaller version of the same trouble. The Confirmed branch and the Dispatched branch both await OrderCancel with _orderInfoId and reasonToCancel, and both pass a callback that dismisses the dialog when the returned string is not empty. They differ in a single argument, false for Confirmed and true for Dispatched. The comment explaining why an empty result keeps the dialog open sits on the first copy only, so someone altering the second could easily miss the reasoning.

For the colors I want one small method, StyleOption, that takes a RadioButton and whether it is checked, picks the color once, and applies it to both the button tint and the label. All four handlers can pass e.IsChecked straight through. The preselection passes true, because the comment there says the CheckedChange handlers are not attached yet, so setting Checked will not style the option by itself. That call therefore has to remain explicit.

I consider going further and folding the four handlers into one that works from sender. I decide against it. The Others option reveals lnrOthers and takes its reason from edtOthers, while the fixed options take their own label and hide that area. A merged handler would need a branch for that difference, and it would also mean touching how the events are subscribed. Keeping a handler per option leaves each one saying only what reason it sets and what it does to the free-text area.

A color state list resource would be another way to express checked and unchecked colors. It does not fit well here, since the checked color comes from Utils.TopNavBackgroundColor in code, not from a resource as the unchecked one does. A plain method can combine the two sources without any new resource and keeps both values exactly as they are.

For submit, the two statuses become the condition on the else branch, and the boolean is worked out from whether the status is Dispatched. Writing the condition explicitly matters. Dropping it and passing only the comparison would make any unexpected status behave like Confirmed and send a request, whereas today such a status sends nothing. The list row that opens the dialog passes Item.CurrentStatus directly, so this class should keep deciding which values it acts on.

Take a fixed option as an example. When txtNotRequiredNow becomes checked, the present lines set the reason to its label, put the top-nav color on the tint and the text, and set lnrOthers to Gone. When it becomes unchecked, they apply the light subtext color to both and touch nothing else. With StyleOption, the checked case still sets the reason, hides the area and ends up with the top-nav color on both; the unchecked case skips the if body and gets the light subtext color on both.

Now the submit side, with an order id of 42 and the reason "late". With status "Dispatched", the present code skips the first comparison, matches the second and calls OrderCancel with 42, "late" and true. The new condition is satisfied by its second half, isDispatched is true, and the same arguments go out. With "Confirmed" the boolean is false in both versions. With "Delivered", neither present comparison matches, and the new condition is false as well, so no call is made and the dialog stays open. A null status also falls through, since comparing it with either string is simply false.

There is one ordering detail worth being honest about. Inside the handlers the coloring now runs after the reason and the visibility have been set, where today it runs before the visibility change. Both happen within the same handler call, so the finished state is the same. The difference could only show if the color lookup threw, in which case the free-text area would already have been switched. The calls stay inside the existing try blocks, so an exception still reaches the same catch.

Nothing outside the class has to move. The new method is private, the handler names and signatures stay, and the row that creates the dialog through NewInstace and adds ReloadAPI to ReloadData is unaffected. The comment about the Others area being hidden both on uncheck and by the other handlers remains accurate, so I keep it. The comment on the submit statuses needs rewording because it currently describes two separate branches.

A test should pin the combinations, not the helper. For each option, checking it should give the tint and text the top-nav color, and unchecking it should give both the light subtext color; the freshly opened dialog should show Wrong Order already colored as checked. For submit, Confirmed should send false, Dispatched should send true and any other status should send nothing, while a non-empty result closes the dialog and an empty or null one leaves it open. Checking this probably needs a device or a substitute for the view model, so a manual pass over the same cases is a reasonable minimum.

@@ -145,8 +145,7 @@
                 // TxtWrongOrder_CheckedChange.
                 reasonToCancel = txtWrongOrder.Text;
                 txtWrongOrder.Checked = true;
-                txtWrongOrder.ButtonTintList = ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
-                txtWrongOrder.SetTextColor(Utils.TopNavBackgroundColor);
+                StyleOption(txtWrongOrder, true);
             }
             catch (Exception ex)
             {
@@ -212,6 +211,19 @@
 
         #region Event Method
         /// <summary>
+        /// Colors an option's button and label together: the top-nav color while it is checked,
+        /// the light subtext color while it is not.
+        /// </summary>
+        void StyleOption(RadioButton option, bool isChecked)
+        {
+            Android.Graphics.Color color = isChecked
+                ? Utils.TopNavBackgroundColor
+                : new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_SubTextColor_Light));
+            option.ButtonTintList = ColorStateList.ValueOf(color);
+            option.SetTextColor(color);
+        }
+
+        /// <summary>
         /// Each fixed-option handler follows the same pattern. On check it takes its own label as
         /// the reason, applies the top-nav tint to the button and text, and hides the Others area.
         /// On uncheck it falls back to the light subtext color.
@@ -223,17 +235,11 @@
                 if (e.IsChecked)
                 {
                     reasonToCancel = txtWrongOrder.Text;
-                    txtWrongOrder.ButtonTintList = ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
-                    txtWrongOrder.SetTextColor(Utils.TopNavBackgroundColor);
                     // Hiding the free-text area here means typed text no longer drives the reason
                     // unless Others is checked again, because reasonToCancel now holds this label.
                     lnrOthers.Visibility = Android.Views.ViewStates.Gone;
                 }
-                else
-                {
-                    txtWrongOrder.ButtonTintList = ColorStateList.ValueOf(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_SubTextColor_Light)));
-                    txtWrongOrder.SetTextColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_SubTextColor_Light)));
-                }
+                StyleOption(txtWrongOrder, e.IsChecked);
             }
             catch (Exception ex)
             {
@@ -251,15 +257,9 @@
                 if (e.IsChecked)
                 {
                     reasonToCancel = txtNotRequiredNow.Text;
-                    txtNotRequiredNow.ButtonTintList = ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
-                    txtNotRequiredNow.SetTextColor(Utils.TopNavBackgroundColor);
                     lnrOthers.Visibility = Android.Views.ViewStates.Gone;
                 }
-                else
-                {
-                    txtNotRequiredNow.ButtonTintList = ColorStateList.ValueOf(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_SubTextColor_Light)));
-                    txtNotRequiredNow.SetTextColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_SubTextColor_Light)));
-                }
+                StyleOption(txtNotRequiredNow, e.IsChecked);
             }
             catch (Exception ex)
             {
@@ -278,15 +278,9 @@
                 if (e.IsChecked)
                 {
                     reasonToCancel = txtRequiredOtherProduct.Text;
-                    txtRequiredOtherProduct.ButtonTintList = ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
-                    txtRequiredOtherProduct.SetTextColor(Utils.TopNavBackgroundColor);
                     lnrOthers.Visibility = Android.Views.ViewStates.Gone;
                 }
-                else
-                {
-                    txtRequiredOtherProduct.ButtonTintList = ColorStateList.ValueOf(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_SubTextColor_Light)));
-                    txtRequiredOtherProduct.SetTextColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_SubTextColor_Light)));
-                }
+                StyleOption(txtRequiredOtherProduct, e.IsChecked);
             }
             catch (Exception ex)
             {
@@ -305,19 +299,16 @@
             {
                 if (e.IsChecked)
                 {
-                    txtOthers.ButtonTintList = ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
-                    txtOthers.SetTextColor(Utils.TopNavBackgroundColor);
                     lnrOthers.Visibility = Android.Views.ViewStates.Visible;
                     reasonToCancel = edtOthers.Text;
                 }
                 else
                 {
-                    txtOthers.ButtonTintList = ColorStateList.ValueOf(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_SubTextColor_Light)));
-                    txtOthers.SetTextColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_SubTextColor_Light)));
                     // The area is hidden on uncheck as well as by the other handlers on check, so
                     // either order of check events leaves it closed.
                     lnrOthers.Visibility = Android.Views.ViewStates.Gone;
                 }
+                StyleOption(txtOthers, e.IsChecked);
             }
             catch (Exception ex)
             {
@@ -377,30 +368,20 @@
                 {
                     Utils.ToastMessage(Activity, CalleRix.LocalizeStrings.LocalizationResources.CancelOrder_PleaseEnterReason);
                 }
-                else
-                {
-                    // The status picks the third OrderCancel argument: "Confirmed" passes false
-                    // and "Dispatched" passes true. Any other status sends nothing and leaves the
-                    // dialog open.
-                    if (_currentStatus == "Confirmed")
-                        await _orderListViewModel.OrderCancel(_orderInfoId, reasonToCancel, false, (obj) =>
+                else if (_currentStatus == "Confirmed" || _currentStatus == "Dispatched")
+                {
+                    // Any status other than these two sends nothing and leaves the dialog open.
+                    bool isDispatched = _currentStatus == "Dispatched";
+                    await _orderListViewModel.OrderCancel(_orderInfoId, reasonToCancel, isDispatched, (obj) =>
+                    {
+                        // The dialog closes only when OrderCancel hands back a non-empty
+                        // string. On an empty or null result it stays open with the chosen
+                        // reason still selected, so the user can submit again.
+                        if (!string.IsNullOrEmpty(obj))
                         {
-                            // The dialog closes only when OrderCancel hands back a non-empty
-                            // string. On an empty or null result it stays open with the chosen
-                            // reason still selected, so the user can submit again.
-                            if (!string.IsNullOrEmpty(obj))
-                            {
-                                Dialog.Dismiss();
-                            }
-                        });
-                    else if (_currentStatus == "Dispatched")
-                        await _orderListViewModel.OrderCancel(_orderInfoId, reasonToCancel, true, (obj) =>
-                        {
-                            if (!string.IsNullOrEmpty(obj))
-                            {
-                                Dialog.Dismiss();
-                            }
-                        });
+                            Dialog.Dismiss();
+                        }
+                    });
                 }
             }
             catch (Exception ex)
